The list box is awkward to use once it holds more items than fit. The arrow keys can move the selection to a row outside the visible area, and the view does not follow, so the user loses sight of what is selected. Home, End, Page Up and Page Down do not move the selection at all. These four keys should select the first item, the last item, or the item about one view away. Whichever row the user picks, by key or by click, should end up fully visible with as little scrolling as possible. Selection set from code should behave as it does now.

The keyboard side of this control lives in IsInputKey. The switch there knows only Up and Down, which take SelectedIndex minus or plus one, and every other key goes to the default branch, where base.IsInputKey decides. After the switch the index is checked against zero and the item count, and then the selection code runs. At no point between computing the index and choosing the item is the scroll position consulted.

That gives two separate gaps with one root. The control knows which item it is about to select, but it never asks where that item sits relative to the visible area. And because Home, End and the paging keys have no case of their own, a user with a long list has only single steps and the scroll bar. The mouse path has a milder form of the same problem: a click on a row cut off at the bottom selects it and leaves it cut off.

A concrete case helps. Say there are twenty items of height 15, the client area is 60 high, the view is at the top and item 3 is selected. Down computes 4, which passes the bounds check and gets selected. Item 4 covers 60 to 75, entirely below the visible area. With the new behaviour the same key sees that the bottom, 75, lies past 60, and moves the offset to the smaller of 60 and 15, which is 15. Items 1 to 4 are then fully visible.

The data I need already exists. Heights are kept per item from the last paint, and hit testing reads them. Summing the heights before an index gives its top in a coordinate that ignores scrolling, which is what the scroll offset has to be compared with. I prefer this to measuring text again on a key press: that needs a Graphics and could disagree with what is on screen, while the stored heights describe exactly what the user is looking at.

Those heights can lag behind the items, though. If an item is added and a key arrives before the next paint, the new item has no height yet. ScrollItemIntoView therefore returns quietly when the index is past the end of the height list, and the selection still goes ahead. The opposite mismatch, with more heights than items after a removal, matters for paging, so the walk there is limited to the smaller of the two counts.

For paging I considered dividing the client height by one row height. That is simple but assumes equal rows, and the control stores a height for every item precisely because they need not match. Walking outward from the current item and adding up heights until the total no longer fits handles both cases. It counts the starting row too, so one row of overlap remains between pages, which helps the reader keep their place.

With the numbers above, Page Down from item 0 today falls to the default branch and changes no selection here. In the new code the running total goes 15, 30, 45, 60 and would reach 75 at item 4, so the walk stops at item 3. A second Page Down reaches item 6, whose bottom is 105, and the offset becomes 45, so items 3 to 6 fill the view. Page Up from there lands on item 3, whose top is exactly 45, and no scrolling is needed.

The walk must always make progress. If each row were 100 high in a 60 high view, the first neighbour would already overflow, and a plain fit test would leave the selection stuck. So the overflow check applies only after at least one step, and paging then degrades to single steps. Near either end the walk simply stops at the first or last item, which also means the final page is short rather than ignored.

With nothing selected, SelectedIndex is -1. Down already yields 0 in that state, and Up yields -2, which the bounds check discards. I want paging to follow the same pattern, so when there is no usable starting row it returns one step in the requested direction: 0 for Page Down and -2 for Page Up. Home gives 0 and End gives the count minus one. On an empty list that is 0 and -1, and the existing check rejects both, so no new guard is needed there.

I place the scroll call right after the bounds check, ahead of the selection branches. Those branches may well leave early when the chosen item is already the only selected one, and a call at the end would then be skipped. That is exactly the case where someone selects the last item, scrolls away with the wheel and presses End to get back. Scrolling first covers it, and it also uses the heights before any selection handler gets a chance to alter the items.

The mouse handler gets the same call once a real item has been hit. The index is computed before the view moves, so the click still means the row under the pointer. A double click stays safe as well: a row cut off at the bottom moves up until its bottom meets the edge, so its new area still contains the point that was clicked, and the top edge mirrors this. A row that is already whole does not move, because neither comparison holds.

AutoScrollPosition has an awkward asymmetry: reading it gives zero or negative values, while assigning it expects positive ones. Hence the negated X and the positive offset in the assignment, with a comment to stop somebody "fixing" it. A row taller than the client area is the other trap. Aligning its bottom would hide its start, so when scrolling downward I take the smaller of the item's top and the bottom-aligned offset. I also invalidate the whole control after moving, since the background is probably painted relative to the client area and shifted pixels might not match it.

I leave programmatic selection alone. The captioned list box assigns SelectedIndex and SelectedItem on this control, and it should not find its view moved by that. The visible differences for a host are the four keys now counting as input keys and the view moving on a user's choice. Combinations with modifiers, such as Ctrl+Home, do not equal the plain key values in the switch, so they still go to the base. Two comments need updating too: the class summary about who reads the stored heights, and the one describing the keys.

Tests should pin the arithmetic with painted rows of known height: Down past the bottom edge giving the smallest scroll, Up past the top edge aligning the row's top, and no movement for a row already visible. Beyond that I would cover paging with uneven heights and with a row taller than the view, all keys on an empty list, Page Down and Page Up with nothing selected, and End on a selected last item that has been scrolled away.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Panel that draws its own items. Item heights are measured again on every paint, and hit
-	/// testing reads the heights from the last paint.
+	/// testing, paging and scrolling to an item read the heights from the last paint.
 	/// </summary>
 	public class SvgListBox : System.Windows.Forms.Panel
 	{
@@ -133,6 +133,70 @@
 								
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Top of an item counted from the top of the first item, so it does not depend on the
+		/// scroll position. Example: heights 15,15,15 give 30 for index 2.
+		/// </summary>
+		private int GetItemTop(int index)
+		{
+			int top=0;
+			for(int i=0;i<index;i++)
+				top+=(int)_itemHeights[i];
+			return top;
+		}
+		/// <summary>
+		/// Scrolls by the least amount that shows the whole item. When scrolling down to an item
+		/// taller than the client area, its top is aligned instead. Does nothing for an item
+		/// without a height, which is the case when it was added after the last paint.
+		/// </summary>
+		private void ScrollItemIntoView(int index)
+		{
+			if(index<0 || index>=_itemHeights.Count)
+				return;
+
+			Point p=this.AutoScrollPosition;
+			int offset=-p.Y;
+			int view=this.ClientSize.Height;
+			int top=GetItemTop(index);
+			int bottom=top+(int)_itemHeights[index];
+
+			if(top<offset)
+				offset=top;
+			else if(bottom>offset+view)
+				offset=Math.Min(top,bottom-view);
+			else
+				return;
+
+			// AutoScrollPosition reads as zero or negative, but has to be set with positive values.
+			this.AutoScrollPosition=new Point(-p.X,offset);
+			// The background is filled relative to the client area, so repaint all of it.
+			Invalidate();
+		}
+		/// <summary>
+		/// Returns the index one page away from the given one. Direction is 1 for down and -1 for
+		/// up. A page is as many rows as fit in the client area, the starting row included, but
+		/// always at least one step. Example: heights of 15 and a view of 60 go from 0 to 3.
+		/// Without a measured starting row the result is a single step, as with the arrows.
+		/// </summary>
+		private int GetPageIndex(int index,int direction)
+		{
+			// The heights can be out of step with the items until the next paint.
+			int count=Math.Min(_itemHeights.Count,_items.Count);
+			if(index<0 || index>=count)
+				return index+direction;
+
+			int view=this.ClientSize.Height;
+			int used=(int)_itemHeights[index];
+			int result=index;
+			for(int i=index+direction;i>=0 && i<count;i+=direction)
+			{
+				used+=(int)_itemHeights[i];
+				if(used>view && result!=index)
+					break;
+				result=i;
+			}
+			return result;
 		}
 		/// <summary>
 		/// -1 clears both lists. Any other index is appended without a duplicate check, so callers
@@ -288,9 +352,10 @@
 			DrawBorder(ref m,this.Width,this.Height);
 		}
 		/// <summary>
-		/// Up and Down return true so the arrows reach the control instead of moving focus. The
-		/// selection moves here, relative to the first selected index. With nothing selected, Down
-		/// goes to 0 and Up gives -2, which is ignored.
+		/// Up, Down, Home, End, Page Up and Page Down return true so the keys reach the control
+		/// instead of moving focus. The selection moves here. Arrows and paging start from the first
+		/// selected index. With nothing selected, Down and Page Down go to 0, while Up and Page Up
+		/// give -2, which is ignored. The target item is scrolled into view.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -304,6 +369,18 @@
 				case Keys.Down:
 					index=SelectedIndex+1;
 				break;
+				case Keys.Home:
+					index=0;
+				break;
+				case Keys.End:
+					index=_items.Count-1;
+				break;
+				case Keys.PageUp:
+					index=GetPageIndex(SelectedIndex,-1);
+				break;
+				case Keys.PageDown:
+					index=GetPageIndex(SelectedIndex,1);
+				break;
 
 				default:
 					return returnValue=base.IsInputKey(keyData);
@@ -312,6 +389,10 @@
 			//index out of bounds
 			if(!(index>=0) || !(index<=(_items.Count-1)))
 				return returnValue;
+
+			// Done before selecting, so an item that is already selected but scrolled away is
+			// brought back too.
+			ScrollItemIntoView(index);
 				
 			if(_ctrlPressed && _allowMultiSelect)
 			{	
@@ -524,6 +605,9 @@
 			if(i<0 )
 				return;
 
+			// Only moves the view when the clicked row is partly cut off.
+			ScrollItemIntoView(i);
+
 			if(_ctrlPressed && _allowMultiSelect)
 			{
 				if(!this._selectedItemIndices.Contains(i))
